When a V12 part is copied to its serializer and the copy fails, the caller only gets false. A part can make dozens of separate calls for scalars, templates, equation, view info and connections, and nothing says which of them the serializer refused. Finding the offending template or connection means stepping through the copy by hand.

After a copy, the part data should be able to tell which elements were refused, including the position and name of list entries, and give the same information as short readable text. The calls made, their order and the returned result must stay as they are.

CopyTo hands the whole part to the serializer as a series of Add calls and folds each bool answer into the local variable success. A single false turns the result false, and the later calls still run. That is a reasonable contract for the copy itself, but it loses information at the moment when it is available: the only trace of a refused call is a flag that every other call shares.

The loss matters most for the lists. AddTemplateType, AddTemplateCardinality, AddTemplateOperation and the four connection calls run once per entry, so a part with ten connections has ten indistinguishable ways to fail. I know that PartUpdate combines the result of CopyTo with its own retValue, which blurs the origin further. Whoever finally looks at the false has no way back to the entry that caused it.

The remedy is to note each refusal where it happens. I want a small record per refused call that holds the kind of element, the index within its list if it came from a list, and the value that was refused. The records of the latest copy are then readable on the part data through Rejections, and DescribeRejections joins them into one line of text that fits into an exception message or a debugger watch.

I considered stopping at the first refusal and returning its name. That would change what the serializer receives, because today the calls after a refusal still go out, and a caller that tolerates false may depend on the rest being written. I also considered changing the return type of CopyTo, but existing callers combine it as a bool. Keeping the bool and putting the detail beside it leaves both contracts alone.

Inside CopyTo I keep the success variable and the &= pattern. Each Add result passes through a private method, Track, which returns the answer unchanged and adds a Rejection only when that answer is false. The result is therefore still computed from the serializer's answers alone, and the call sites keep their conditions. Deriving the result from the number of records would also work, but then the return value would depend on a member instead of a local variable.

The kind of element is an enum rather than a free string, so that a caller can branch on it without comparing text. It has separate members for plain and parameter connections. These go through different methods, AddNegationForConnection against AddNegationForParameterConnection for example, and knowing which of the two refused is half of the diagnosis. In both cases the index is the position in the one list that holds both sorts of connection, so it can be used directly on NegatedConnections or InvisibleConnections.

The index is needed as well as the name, because names do not have to be unique. The comment in the template loop says outright that two templates with the same name produce two calls. Take TemplateTypes with two entries that are both named "SrcType", and a serializer that accepts the first and refuses the second. Under the present lines CopyTo returns false and that is all. With the new lines it still returns false, Rejections holds one record with the element TemplateType, the index 1 and the value "SrcType", and DescribeRejections gives TemplateType[1] 'SrcType'.

A second example has two refusals of different kinds. Suppose CommentId is 35 and the serializer refuses it, and it also refuses the first invisible connection, a ConnectionToCallPartParameterDataV12 named "en". Today the two refusals collapse into the same false. Afterwards the text is CommentId '35', InvisibleParameterConnection[0] 'en', in the order in which the calls were made. Scalars carry no index, so no brackets appear after CommentId.

The value is typed as object because it really varies: an Int32 for UId, a bool for DisableENO, an ElementLayer for Layer, and a name for list entries. For the equation I store its text. View info goes out as five values in one call, and no single one of them can be blamed, so its value stays null and the description is just ViewInfo. AddGate is called even when the gate is null, and a refusal then reads Gate with nothing after it. An empty gate gives Gate '', so the two cases remain distinguishable.

The records must belong to one copy only. CopyTo therefore installs a fresh list at its start instead of clearing the old one. If a caller has kept the collection from a first copy and runs a second, the kept collection still shows the first outcome, while the property shows the second. Before any copy the collection is empty, and so is the text. The property returns a read-only wrapper, so outside code cannot add or drop records.

One failure deliberately stays outside this scheme. A parameter connection combined with a serializer that does not implement IExchangeCallPartV12 still fails at the cast with InvalidCastException. That is a wrong pairing of objects and not an answer from the serializer, so turning it into a refusal would hide a programming error. The refusals noted before the exception remain readable, because the list is already installed on the object when the calls begin.

The cost is small. Every copy allocates one list, and passing the value as object boxes the integers, the bool and the layer even when the call succeeds. A Rejection itself is created only for a false answer. The text is built only on request, so a successful copy does no formatting. The object does keep the refused values alive until its next copy, which is harmless since it normally owns them anyway.

CopyTo now writes to the object it copies from, which it did not do before. For two copies of the same instance at the same time, each returned bool would still be right, because success is local, but the records could mix. These containers are filled through setters and probably used by one thread, so I do not add a lock. The class header and the summary of CopyTo have to mention the records, since they describe how the answers are treated.

Tests should use a serializer stub that logs its calls and refuses chosen ones. They should pin down that the sequence of calls is the same with and without a refusal, that the result is false exactly when some call returned false, and that each enum member is reported for its own call. The duplicate-name case should check the index, and a list mixing plain and parameter connections should check that both share one numbering. A refused copy followed by an accepted one should leave Rejections empty while a collection kept from the first copy is unchanged.

@@ -2,7 +2,8 @@
  * Gathers the scalar fields, template lists, equation, view info and connection lists of a V12
  * part and writes them to an IExchangePartV12. The object is filled through setters, and
  * CheckConsistency verifies the required scalar fields. CopyTo emits the scalars first and then
- * each list in order, folding every Add result into one success flag. Connections of the subtype
+ * each list in order, folding every Add result into one success flag and noting each refused call
+ * in Rejections, so that a failed copy can be traced to its element. Connections of the subtype
  * ConnectionToCallPartParameterDataV12 go through the call-part serializer interface, so a part
  * holding them needs a serializer that also implements IExchangeCallPartV12.
  */
@@ -19,6 +20,101 @@
 {
    class PartDataV12
    {
+      #region Types
+
+      /// <summary>
+      /// Tells which Add call of the serializer a Rejection belongs to. Parameter connections have
+      /// their own members, because they go through the call-part serializer interface.
+      /// </summary>
+      public enum PartElement
+      {
+         UId,
+         Gate,
+         DisableENO,
+         CommentId,
+         CommentString,
+         Layer,
+         TemplateType,
+         TemplateCardinality,
+         TemplateOperation,
+         Equation,
+         ViewInfo,
+         NegatedConnection,
+         NegatedParameterConnection,
+         InvisibleConnection,
+         InvisibleParameterConnection
+      }
+
+      /// <summary>
+      /// One Add call that the serializer answered with false.
+      /// </summary>
+      public class Rejection
+      {
+         private readonly PartElement m_Element;
+
+         private readonly Int32? m_Index;
+
+         private readonly object m_Value;
+
+         public Rejection(PartElement element, Int32? index, object value)
+         {
+            m_Element = element;
+            m_Index = index;
+            m_Value = value;
+         }
+
+         public PartElement Element
+         {
+            get
+            {
+               return m_Element;
+            }
+         }
+
+         /// <summary>
+         /// Zero-based position in the list the entry came from, null for elements that are not
+         /// list entries. Plain and parameter connections share the numbering of their list.
+         /// </summary>
+         public Int32? Index
+         {
+            get
+            {
+               return m_Index;
+            }
+         }
+
+         /// <summary>
+         /// The refused scalar, the equation text or the name of the list entry. Always null for
+         /// ViewInfo, which is passed as five values in one call.
+         /// </summary>
+         public object Value
+         {
+            get
+            {
+               return m_Value;
+            }
+         }
+
+         /// <summary>
+         /// Short text such as "CommentId '35'" or "TemplateType[1] 'SrcType'". The quoted part is
+         /// left out when Value is null.
+         /// </summary>
+         public string Describe()
+         {
+            string text = m_Element.ToString();
+
+            if (m_Index.HasValue)
+               text += "[" + m_Index.Value + "]";
+
+            if (m_Value != null)
+               text += " '" + m_Value + "'";
+
+            return text;
+         }
+      }
+
+      #endregion Types
+
       #region Member
 
       private string m_DisplayName = null;
@@ -60,6 +156,12 @@
 
       private FLGraphicEditor.ElementLayer? m_Layer;
 
+      /// <summary>
+      /// Refused calls of the latest CopyTo. Every copy installs a new list instead of clearing this
+      /// one, so a collection handed out earlier keeps its content.
+      /// </summary>
+      private List<Rejection> m_Rejections = new List<Rejection>();
+
       #endregion Member
 
       #region Properties
@@ -229,6 +331,18 @@
          set
          {
             m_Layer = value;
+         }
+      }
+
+      /// <summary>
+      /// The calls that the serializer refused during the latest CopyTo, in call order. Read-only,
+      /// and empty before the first copy and after a copy without refusals.
+      /// </summary>
+      public IList<Rejection> Rejections
+      {
+         get
+         {
+            return m_Rejections.AsReadOnly();
          }
       }
 
@@ -264,68 +378,90 @@
       /// Emits UId, gate, DisableENO, comment id, comment text and layer, then every template type,
       /// cardinality and operation, then the equation and view info, and finally the negated and
       /// invisible connections. Each call's bool result is ANDed into success, so one false makes
-      /// the result false while the remaining calls still run.
+      /// the result false while the remaining calls still run. Rejections is renewed at the start
+      /// and then lists every call that returned false. If a call throws, it holds the refusals up
+      /// to that point.
       /// </summary>
       public bool CopyTo(IExchangePartV12 partSerializer)
       {
          bool success = true;
+         m_Rejections = new List<Rejection>();
 
          if (m_UId.HasValue)
-            success &= partSerializer.AddUId(m_UId.Value);
+            success &= Track(partSerializer.AddUId(m_UId.Value), PartElement.UId, m_UId.Value);
 
          // Sent without a null check, so a gate that CheckConsistency allowed to be blank is still
          // passed on as it is.
-         success &= partSerializer.AddGate(m_Gate);
+         success &= Track(partSerializer.AddGate(m_Gate), PartElement.Gate, m_Gate);
 
          if (m_DisableENO.HasValue)
-            success &= partSerializer.AddDisableENO(m_DisableENO.Value);
+            success &= Track(partSerializer.AddDisableENO(m_DisableENO.Value), PartElement.DisableENO, m_DisableENO.Value);
 
          if (m_CommentId.HasValue)
-            success &= partSerializer.AddCommentId(m_CommentId.Value);
+            success &= Track(partSerializer.AddCommentId(m_CommentId.Value), PartElement.CommentId, m_CommentId.Value);
 
          if (m_CommentString != null)
-            success &= partSerializer.AddCommentString(m_CommentString);
+            success &= Track(partSerializer.AddCommentString(m_CommentString), PartElement.CommentString, m_CommentString);
 
          if (m_Layer.HasValue)
-            success &= partSerializer.AddLayer(m_Layer.Value);
+            success &= Track(partSerializer.AddLayer(m_Layer.Value), PartElement.Layer, m_Layer.Value);
 
          if (m_TemplateTypes != null)
          {
+            int index = 0;
             foreach (TemplateTypeV12 templateType in m_TemplateTypes)
             {
                // One call per list entry in list order. Two templates with the same name produce
-               // two calls, since nothing here removes duplicates.
-               success &= partSerializer.AddTemplateType(templateType.Name, templateType.Type, templateType.Auto);
+               // two calls, since nothing here removes duplicates. The index tells them apart in
+               // Rejections.
+               success &= Track(
+                  partSerializer.AddTemplateType(templateType.Name, templateType.Type, templateType.Auto),
+                  PartElement.TemplateType, index, templateType.Name);
+               index++;
             }
          }
 
          if (m_TemplateCardinalities != null)
          {
+            int index = 0;
             foreach (TemplateCardinalityV12 templateCardinality in m_TemplateCardinalities)
             {
-               success &= partSerializer.AddTemplateCardinality(templateCardinality.Name, templateCardinality.Cardinality);
+               success &= Track(
+                  partSerializer.AddTemplateCardinality(templateCardinality.Name, templateCardinality.Cardinality),
+                  PartElement.TemplateCardinality, index, templateCardinality.Name);
+               index++;
             }
          }
 
          if (m_TemplateOperations != null)
          {
+            int index = 0;
             foreach (TemplateOperationV12 templateOperation in m_TemplateOperations)
             {
-               success &= partSerializer.AddTemplateOperation(templateOperation.Name, templateOperation.Operation);
+               success &= Track(
+                  partSerializer.AddTemplateOperation(templateOperation.Name, templateOperation.Operation),
+                  PartElement.TemplateOperation, index, templateOperation.Name);
+               index++;
             }
          }
 
          // Both equation properties are passed in a single call, with no check on the text.
          if (m_Equation != null)
-            success &= partSerializer.AddEquation(m_Equation.Valid, m_Equation.Equation);
+            success &= Track(
+               partSerializer.AddEquation(m_Equation.Valid, m_Equation.Equation),
+               PartElement.Equation, m_Equation.Equation);
 
          // The five view-info values go in one call in the order Start, Heigth, Width, XPos, YPos,
-         // which the serializer's parameters must match.
+         // which the serializer's parameters must match. A refusal cannot be pinned to one of them,
+         // so no value is noted.
          if (m_ViewInfo != null)
-            success &= partSerializer.AddViewInfo(m_ViewInfo.Start, m_ViewInfo.Heigth, m_ViewInfo.Width, m_ViewInfo.XPos, m_ViewInfo.YPos);
+            success &= Track(
+               partSerializer.AddViewInfo(m_ViewInfo.Start, m_ViewInfo.Heigth, m_ViewInfo.Width, m_ViewInfo.XPos, m_ViewInfo.YPos),
+               PartElement.ViewInfo, null);
 
          if (m_NegatedConnections != null)
          {
+            int index = 0;
             foreach (ConnectionToPartDataV12 conn in m_NegatedConnections)
             {
                // Parameter connections need the call-part serializer, so when such a connection is
@@ -333,27 +469,74 @@
                // cast throws InvalidCastException. Only ConnectionName is passed, and the part UId
                // and comment are not used here.
                if (conn is ConnectionToCallPartParameterDataV12)
-                  success &= ((IExchangeCallPartV12)partSerializer).AddNegationForParameterConnection(conn.ConnectionName);
+                  success &= Track(
+                     ((IExchangeCallPartV12)partSerializer).AddNegationForParameterConnection(conn.ConnectionName),
+                     PartElement.NegatedParameterConnection, index, conn.ConnectionName);
                else
-                  success &= partSerializer.AddNegationForConnection(conn.ConnectionName);
+                  success &= Track(
+                     partSerializer.AddNegationForConnection(conn.ConnectionName),
+                     PartElement.NegatedConnection, index, conn.ConnectionName);
+               index++;
             }
          }
 
          if (m_InvisibleConnections != null)
          {
+            int index = 0;
             foreach (ConnectionToPartDataV12 conn in m_InvisibleConnections)
             {
                // Same split as for negated connections. A ConnectionToCallPartParameterDataV12
                // entry goes through the IExchangeCallPartV12 cast, and any other entry goes
                // through the plain part call.
                if (conn is ConnectionToCallPartParameterDataV12)
-                  success &= ((IExchangeCallPartV12)partSerializer).AddInvisibleForParameterConnection(conn.ConnectionName);
+                  success &= Track(
+                     ((IExchangeCallPartV12)partSerializer).AddInvisibleForParameterConnection(conn.ConnectionName),
+                     PartElement.InvisibleParameterConnection, index, conn.ConnectionName);
                else
-                  success &= partSerializer.AddInvisibleForConnection(conn.ConnectionName);
+                  success &= Track(
+                     partSerializer.AddInvisibleForConnection(conn.ConnectionName),
+                     PartElement.InvisibleConnection, index, conn.ConnectionName);
+               index++;
             }
          }
 
          return success;
+      }
+
+      /// <summary>
+      /// Joins the refusals of the latest CopyTo into one line, separated by commas and in call
+      /// order. Returns an empty string when nothing was refused.
+      /// </summary>
+      public string DescribeRejections()
+      {
+         List<string> descriptions = new List<string>();
+
+         foreach (Rejection rejection in m_Rejections)
+         {
+            descriptions.Add(rejection.Describe());
+         }
+
+         return String.Join(", ", descriptions);
+      }
+
+      /// <summary>
+      /// Variant for elements that are not list entries, which have no index.
+      /// </summary>
+      private bool Track(bool accepted, PartElement element, object value)
+      {
+         return Track(accepted, element, null, value);
+      }
+
+      /// <summary>
+      /// Notes a refused call and returns the serializer's answer unchanged, so that CopyTo can fold
+      /// it into its success flag.
+      /// </summary>
+      private bool Track(bool accepted, PartElement element, Int32? index, object value)
+      {
+         if (!accepted)
+            m_Rejections.Add(new Rejection(element, index, value));
+
+         return accepted;
       }
       #endregion Methodes
    }
